When a training reward is applied to a part, the caller only gets the final level and exp. Nothing says how many levels the reward bought, how each level filled on the way, or that part of the reward was thrown away because the part hit the maximum level. A result screen has to guess or repeat the levelling rules itself. We want the calculation to be able to report this: levels before and after, exp spent, exp left unused, and the fill of each level in order, also directly for a training response. Existing calls and results must stay the same.

The exp calculation in BuildPartExtDataWithExpReward takes the old part data, the new part data and a reward, and returns one AxiePartExtDataObj. Inside, it knows much more than it returns. It walks level by level, works out requiredExp and neededExp for each one, and decides whether the remaining reward completes the level. All of that is dropped when the method returns, and only the final level and exp survive.

The clearest loss is at the cap. The loop stops when the level reaches maxPartLevel, whatever is left in remainingExpReward. The block after it then sets exp to 0. Whatever was left is neither stored nor mentioned anywhere, so a player who earns a large reward on a nearly maxed part loses most of it, and the calling code cannot even say so.

The second loss is the path. Suppose a part goes from level 1 to level 3. A result screen that fills an exp bar needs the start point, the end point and the requirement of each level it crosses. Comparing old and new data gives the two ends but not the middle, and getting the middle means copying the loop, including its special case for a requirement that is already met. Two copies of a levelling rule drift apart sooner or later.

So the report should come from the loop itself. I considered a separate method that recomputes the path beside the existing one, but that is just the duplicate I want to avoid, moved into the same class. I also considered deriving the numbers afterwards from old and new data. That fails at the cap, because there exp is always 0 and the leftover cannot be recovered without the requirements of every level crossed.

What I settle on is an overload of BuildPartExtDataWithExpReward with an additional out parameter of type TrainingExpProgress. The three-argument form stays and delegates to it, ignoring the report. Existing callers therefore compile as before, and there is still only one loop. Changing the return type instead would break every caller that stores the result in an AxiePartExtDataObj, as the tests do with a level 4 part, null new data and a reward of 5000.

TrainingExpProgress holds startLevel, endLevel, spentExp, unusedExp, isMaxLevel and a list of steps, plus LevelsGained derived from the two levels. Each TrainingExpStep carries level, startExp, endExp and requiredExp. I nest both types in TrainingHelper, because they only have meaning together with this calculation and the nesting keeps two general-sounding names out of the global namespace. Public fields match the plain data objects the code already fills. The list needs System.Collections.Generic.

The loop has three exits from a level, and each must record one step before it touches the level or exp. In the first, neededExp is 0 or less and the part levels up for free, so the step has equal startExp and endExp. In the second, the reward runs out and the step ends short of requiredExp. In the third, the level is completed and the step ends exactly at requiredExp. A small private AddExpStep takes the amount spent and reads the current level and exp, so the three places cannot fill the fields differently. Calling it after level++ would record the wrong level, hence its position at the top of each branch.

With those values IsLevelUp needs no flag of its own. It is true exactly when endExp is at least requiredExp. In the free case the current exp already meets the requirement, in the completed case the two are equal, and in the partial case endExp is strictly smaller because remainingExpReward was less than neededExp. One comparison covers all three.

Take the example from the comment in the loop: requirement 100, exp 30, reward 90, starting at level 1, and assume that level 2 needs 200 and the cap is higher than 2. Today the caller gets level 2 with exp 20 and nothing else. With the report it gets the same part data, plus a first step at level 1 from 30 to 100 out of 100 and a second at level 2 from 0 to 20 out of 200. spentExp is 90, unusedExp is 0 and LevelsGained is 1.

Now the cap. Assume a maximum level of 5, a part at level 4 with exp 10, a requirement of 300 and a reward of 5000. Today the result is level 5 with exp 0, and 4710 exp vanish without a trace. The part data stays the same, but the report says spentExp 290, unusedExp 4710 and isMaxLevel true, with a single step from 10 to 300. A part already at the cap never enters the loop, so it yields no steps and the whole reward appears as unused.

The totals come from one place after the loop. I keep the clamped reward in totalExpReward, so spentExp is that total minus what remains, and unusedExp is what remains. The two always add up to the reward, with a negative reward counting as 0 just as it does now. The starting level is taken after the clamp to 1 through maxPartLevel, so an old level of 0 is reported as 1 and does not count as a level gained.

One oddity I leave alone: if the old exp is above the requirement, the free level-up sets exp to 0 and the excess of the old exp is lost. That is not reward, so I do not count it in unusedExp. The step still shows it, since startExp is then larger than requiredExp. A screen drawing a bar should limit the fill to a full bar. Changing that rule would change results, which is not wanted here. When there is no old data, there is no starting point to measure from, so the report stays empty, with zeros and no steps, but never null.

Most screens probably hold the whole InitiateTrainingResponseData and not the separate pieces, so I add GetBaseExpProgress, which runs the calculation with the session's expReward and returns the report. It changes nothing in the data it receives. The header says the calculation works on a copy and leaves its inputs untouched, so the method can be called on either side of RemoveBonusExpFromTrainingResult and gives the same answer. As the name says, bonus exp is not included. For missing data or a missing session it returns an empty report.

Tests should pin down the two examples above, including the step values, and a part that starts at the cap. A zero requirement is worth its own case, since it produces a step that spends nothing yet levels up. Beyond that, for a range of rewards I would check that spentExp plus unusedExp equals the reward, that the step differences sum to spentExp, and that both overloads return the same level and exp.

@@ -1,15 +1,54 @@
 /*
  * Recomputes a trained part's level and exp from its pre-training state plus only the base exp
  * reward, and grades how well a trainer suits a trainee on a scale of 1 to 4.
+ * The same calculation can report how the reward was used: the levels crossed, the exp spent in
+ * each of them, and the exp left unused at the level cap.
  * RemoveBonusExpFromTrainingResult passes the old and new part data to
  * BuildPartExtDataWithExpReward, which works on a copy and leaves both inputs untouched, then
  * zeroes the session's bonus. GetTrainingGrade uses GetPartByType to find the trainer's part of
  * the same type as the target part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainingHelper
 {
+	/// <summary>
+	/// The exp gain inside a single level, from startExp to endExp. startExp can already be at or
+	/// above requiredExp, in which case the level was completed without spending any reward.
+	/// </summary>
+	public class TrainingExpStep
+	{
+		public int level;
+		public int startExp;
+		public int endExp;
+		public int requiredExp;
+
+		public bool IsLevelUp
+		{
+			get { return endExp >= requiredExp; }
+		}
+	}
+
+	/// <summary>
+	/// How an exp reward was used. spentExp and unusedExp add up to the reward, and the steps are
+	/// in the order in which the levels were crossed.
+	/// </summary>
+	public class TrainingExpProgress
+	{
+		public int startLevel;
+		public int endLevel;
+		public int spentExp;
+		public int unusedExp;
+		public bool isMaxLevel;
+		public List<TrainingExpStep> steps = new List<TrainingExpStep>();
+
+		public int LevelsGained
+		{
+			get { return endLevel - startLevel; }
+		}
+	}
+
 	/// <summary>
 	/// Overwrites the new part data with a result built from the old data plus expReward alone, so
 	/// the bonus exp no longer counts toward level or exp. Returns without change when the data or
@@ -29,15 +68,51 @@
 		trainingData.trainingSession.bonusExpReward = 0;
 	}
 
+	/// <summary>
+	/// Reports how the session's base exp reward is used, without the bonus exp. The training data
+	/// is not changed. The report is empty when the data or its session is null.
+	/// </summary>
+	public static TrainingExpProgress GetBaseExpProgress(InitiateTrainingResponseData trainingData)
+	{
+		TrainingExpProgress progress = new TrainingExpProgress();
+		if (trainingData == null || trainingData.trainingSession == null)
+		{
+			return progress;
+		}
+
+		BuildPartExtDataWithExpReward(
+			trainingData.oldAxiePartExtData,
+			trainingData.newAxiePartExtData,
+			trainingData.trainingSession.expReward,
+			out progress);
+		return progress;
+	}
+
 	public static AxiePartExtDataObj BuildPartExtDataWithExpReward(
 		AxiePartExtDataObj oldPartExtData,
 		AxiePartExtDataObj newPartExtData,
 		int expReward)
 	{
+		TrainingExpProgress progress;
+		return BuildPartExtDataWithExpReward(oldPartExtData, newPartExtData, expReward, out progress);
+	}
+
+	/// <summary>
+	/// Builds the same result and also reports how the reward was used. progress is never null.
+	/// </summary>
+	public static AxiePartExtDataObj BuildPartExtDataWithExpReward(
+		AxiePartExtDataObj oldPartExtData,
+		AxiePartExtDataObj newPartExtData,
+		int expReward,
+		out TrainingExpProgress progress)
+	{
+		progress = new TrainingExpProgress();
+
 		// The new data is copied for its identity fields, or the old data is copied when there is
 		// no new data. Level and exp are then rebuilt from the old data.
 		AxiePartExtDataObj resultPartExtData = CopyPartExtData(
 			newPartExtData != null ? newPartExtData : oldPartExtData);
+		// Without old data there is no starting point to measure from, so progress stays empty.
 		if (oldPartExtData == null || resultPartExtData == null)
 		{
 			return resultPartExtData;
@@ -47,7 +122,10 @@
 		resultPartExtData.level = Mathf.Clamp(oldPartExtData.level, 1, maxPartLevel);
 		resultPartExtData.exp = Mathf.Max(0, oldPartExtData.exp);
 
-		int remainingExpReward = Mathf.Max(0, expReward);
+		progress.startLevel = resultPartExtData.level;
+
+		int totalExpReward = Mathf.Max(0, expReward);
+		int remainingExpReward = totalExpReward;
 		while (remainingExpReward > 0 && resultPartExtData.level < maxPartLevel)
 		{
 			// The requirement is looked up by level minus one, so level 1 uses entry 0.
@@ -57,6 +135,7 @@
 			// levels up without spending any reward.
 			if (neededExp <= 0)
 			{
+				AddExpStep(progress, resultPartExtData, requiredExp, 0);
 				resultPartExtData.level++;
 				resultPartExtData.exp = 0;
 				continue;
@@ -66,16 +145,24 @@
 			// with exp 0. The remaining 20 then becomes exp if the next level needs more than 20.
 			if (remainingExpReward < neededExp)
 			{
+				AddExpStep(progress, resultPartExtData, requiredExp, remainingExpReward);
 				resultPartExtData.exp += remainingExpReward;
 				remainingExpReward = 0;
 				break;
 			}
 
+			AddExpStep(progress, resultPartExtData, requiredExp, neededExp);
 			remainingExpReward -= neededExp;
 			resultPartExtData.level++;
 			resultPartExtData.exp = 0;
 		}
 
+		// Reward only remains here when the part is at the cap, where it cannot be used.
+		progress.endLevel = resultPartExtData.level;
+		progress.spentExp = totalExpReward - remainingExpReward;
+		progress.unusedExp = remainingExpReward;
+		progress.isMaxLevel = resultPartExtData.level >= maxPartLevel;
+
 		// At the cap, exp is always 0, even when the old data was already at max level.
 		if (resultPartExtData.level >= maxPartLevel)
 		{
@@ -84,6 +171,22 @@
 		}
 
 		return resultPartExtData;
+	}
+
+	// Must be called before the part's level and exp are changed for the step.
+	private static void AddExpStep(
+		TrainingExpProgress progress,
+		AxiePartExtDataObj partExtData,
+		int requiredExp,
+		int spentExp)
+	{
+		progress.steps.Add(new TrainingExpStep()
+		{
+			level = partExtData.level,
+			startExp = partExtData.exp,
+			endExp = partExtData.exp + spentExp,
+			requiredExp = requiredExp,
+		});
 	}
 
 	private static AxiePartExtDataObj CopyPartExtData(AxiePartExtDataObj source)
